The Marg GST import assumes one bill per file. Export files can hold several bills, each with its own H header line and F total line. Today every item row gets the number and date from the last H line and the total from the last F line. Items from the earlier bills are therefore filed under the wrong bill number, date and amount.

Each item should carry the number, date and total of the bill it sits in. A header line that repeats the current bill number should still continue that bill. A bill without a number or a usable date should drop only its own items.

Right now `Read` makes two passes over the parsed lines. The first pass keeps a single `billNumber`, a single `dBillDate` and a single `billAmount`. Each H line overwrites the number. It overwrites the date only when the date text pads out to eight characters. Each F line overwrites the amount. The second pass then writes one row per T line, and every row takes those three scalars. For a file with one bill this is harmless. The header comment states the limitation outright: every item row gets the last H and F values in the file.

The cause is that the header values are not tied to position. Nothing records which H line a T line follows or which F line closes it. So a file with two bills collapses into one. I want each line to know which bill it belongs to, and each bill to keep its own number, date and total.

I keep the two-pass shape. The F line, which carries the total, comes after the T lines of its bill. A single pass would reach a T line before the total it needs is known. The first pass is therefore still needed to collect totals. It also needs to record, for every line, the index of the bill in force at that point. I store the per-bill values in three parallel `List<string>`, `List<DateTime>` and `List<double>` collections, and the per-line bill index in an `int[] billOfRow` sized to `dtRead.Rows.Count`. That means importing `System.Collections.Generic`. A `Dictionary` keyed by bill number would be the other option the code suggests. But a bill number could in principle appear again later in the file as a separate bill, and an empty bill number would be an awkward key. A plain index in file order avoids both problems.

I looked at starting a new bill on every H line, but that would change the current rule stated in the comment above the H handling. That rule says a later H line replaces the date only when the new text has a usable length, so a malformed date keeps the earlier one. For a file that repeats the H line of the same bill, that is exactly today's behaviour, and I want to keep it. So the first H line claims entry 0. A later H line starts a new entry only when its number differs from the current bill's number. Otherwise it continues the current bill, and the existing length rule decides whether the date is replaced. When a new bill starts, its date begins at `DateTime.MinValue`. An unusable date text then leaves it at `MinValue`, instead of borrowing the previous bill's date.

Lines before the first H line need a home. Today such T lines take the last header in the file. I seed entry 0 with an empty number, `DateTime.MinValue` and a zero total before the loop. A `headerSeen` flag makes the first H line fill entry 0 rather than append. So a T or F line that precedes the first H line falls into the first bill. For a single-bill file that is exactly what happens today.

The second pass changes very little. At the top of each iteration I load `billNumber`, `dBillDate` and `billAmount` from the lists at `billOfRow[i]`. The existing condition, which requires a T line, a date that is not `MinValue` and a number that is not empty, then applies per bill. The assignments to `BillNumber`, `BillDate` and `BillAmount` stay the same. Reusing the existing local variables keeps the long block of column mappings unchanged.

Take a worked example of two bills' worth of lines. Line 0 is H with number B1 in column 2 and 1042024 in column 3. Line 1 is a T line. Line 2 is F with 500 in column 1. Line 3 is H with B2 and 05042024. Lines 4 and 5 are T lines. Line 6 is F with 800. Under the present code the first pass ends with `billNumber` B2 and `dBillDate` from "05/04/2024", since the second date is already eight characters. It ends with `billAmount` 800. All three item rows, with SerialNo 2, 5 and 6, get B2, that date and 800. Under the new code, `billOfRow` is 0, 0, 0, 1, 1, 1, 1. The first bill's date text of seven characters pads to 01042024 and becomes "01/04/2024". So the row with SerialNo 2 gets B1, that date and 500. The rows with SerialNo 5 and 6 get B2, "05/04/2024" and 800.

A second example shows the dropping rule. The first H line has B1 and a valid date, and the second has B2 with date text of length 5. Today both bills' items come out as B2, carrying B1's date and the last total. With the change, B1's items are written correctly. B2's entry keeps `DateTime.MinValue`, so its items are skipped. Filing B2's items under B1's date would silently misdate a real bill, and skipping them matches the existing rule that no items are written without a usable date. Callers will notice this difference, and the task says so.

Several cases need a close look. An H line with an empty number followed by one with a real number starts a second bill, because the empty string differs. Two consecutive H lines both with empty numbers stay one bill, and its items are skipped anyway because the number is empty. Several F lines inside one bill keep the last-wins behaviour, now scoped to that bill. An F line that sits before any H line sets entry 0's total, which matches today's single-bill result. `SerialNo` stays the one-based line position across the whole file. I am not renumbering per bill, since downstream code probably relies on it being unique within a read.

The bill number is compared exactly as read, without trimming, because `billNumber` was never trimmed before. Trimming only for the comparison would make two H lines that differ in padding count as the same bill, while the stored number would come from the later one. Keeping the raw value keeps the stored number and the grouping key consistent.

Nothing about the column requirements changes. The check for at least 27 columns, the empty-input shortcut, the optional HSN column and the instance-level `dtInvoice` that accumulates across calls all stay as they are. The parameterless constructor is untouched, so the factory path that imports with `ImportFormat.MargGST` still constructs and calls this class the same way. Single-bill files produce identical rows.

Several comments become false and need mending. The file header has to describe grouping into bills. The H-line comment has to explain when a new bill starts and when the date is kept. The date-format comment's last sentence currently says any other length leaves `dBillDate` unchanged, and it now has to refer to the bill's date. The F-line comment has to say the total is per bill. The second-pass comment about skipping has to say the skip is per bill. I also add a short note at the `BillNumber` assignment so a reader of the column mapping knows where the three header values come from.

A test should pin down several things. First, a two-bill file gives each T row its own bill's number, date and total. Second, a file that repeats the same H line twice, the second time with a malformed date, still uses the first date for all items. Third, a second bill with an unusable date drops only its own items while the first bill's rows survive. Fourth, a T line placed before the first H line is written with the first bill's values. Finally, a single-bill file should give exactly the same rows as before.

@@ -1,13 +1,16 @@
 /*
  * Converts a record-typed, comma-separated invoice export into rows of the GST invoice table.
- * Column 0 of each line holds a record type. Read makes a first pass over all lines to collect the
- * bill number and date from H lines and the bill total from F lines. A second pass then emits one
- * invoice row per T line. Because the header values are gathered before any item is written, every
- * item row gets the last H and F values in the file, and no items are written unless a bill number
- * and a usable date were found.
+ * Column 0 of each line holds a record type. A file may hold several bills, each opened by an H
+ * line that carries the bill number and date and closed by an F line that carries the bill total.
+ * Read makes a first pass over all lines to group them into bills and collect each bill's number,
+ * date and total. A second pass then emits one invoice row per T line, stamped with the number,
+ * date and total of the bill it belongs to. An H line that repeats the current bill number
+ * continues that bill rather than starting a new one. Lines before the first H line belong to the
+ * first bill. Items of a bill are written only when that bill has a number and a usable date.
  */
 namespace Prompt.Import {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using Prompt.Library;
@@ -56,36 +59,70 @@
                 DateTime dExpiry = DateTime.MinValue;
                 double billAmount = 0;
 
+                // One entry per bill in the file, in the order the bills appear. Entry 0 is the
+                // first bill and also takes any lines that come before the first H line.
+                List<string> billNumbers = new List<string>();
+                List<DateTime> billDates = new List<DateTime>();
+                List<double> billAmounts = new List<double>();
+                int[] billOfRow = new int[dtRead.Rows.Count];
+                int currentBill = 0;
+                bool headerSeen = false;
+
+                billNumbers.Add(string.Empty);
+                billDates.Add(DateTime.MinValue);
+                billAmounts.Add(0);
+
                 for (int i = 0; i < dtRead.Rows.Count; i++) {
-                    // A later H line replaces the bill number. The date is replaced only when the
-                    // new text has a usable length, so a malformed date keeps the earlier one.
+                    // An H line whose bill number differs from the current bill's starts a new
+                    // bill. An H line that repeats the current number continues that bill: its
+                    // date is then replaced only when the new text has a usable length, so a
+                    // malformed date keeps the earlier one.
                     if (Utils.ToString(dtRead.Rows[i][0]) == "H") {
                         billNumber = Utils.ToString(dtRead.Rows[i][2]);
                         billDate = Utils.ToString(dtRead.Rows[i][3]).Trim();
 
+                        if (headerSeen && billNumber != billNumbers[currentBill]) {
+                            billNumbers.Add(string.Empty);
+                            billDates.Add(DateTime.MinValue);
+                            billAmounts.Add(0);
+                            currentBill++;
+                        }
+
+                        headerSeen = true;
+                        billNumbers[currentBill] = billNumber;
+
                         // Dates arrive as bare digits. A seven-character value is left-padded with
                         // 0, then its first two, next two and last four characters are joined with
                         // slashes: 1234567 becomes 01234567 and then 01/23/4567 before
-                        // Utils.ToDateTime sees it. Any other length leaves dBillDate unchanged.
+                        // Utils.ToDateTime sees it. Any other length leaves the bill's date
+                        // unchanged, so a new bill keeps DateTime.MinValue.
                         if (billDate.Length == 7) {
                             billDate = "0" + billDate;
                         }
 
                         if(billDate.Length == 8) {
                             dBillDate = Utils.ToDateTime(billDate.Trim().Substring(0, 2) + "/" + billDate.Trim().Substring(2, 2) + "/" + billDate.Trim().Substring(4, 4));
+                            billDates[currentBill] = dBillDate;
                         }
                     }
 
                     if (Utils.ToString(dtRead.Rows[i][0]) == "F") {
-                        // The bill total is column 1 of the F line; the last F line wins, and the
-                        // total is copied onto every item row.
-                        billAmount = Utils.ToDouble(dtRead.Rows[i][1]);
+                        // The bill total is column 1 of the F line; the last F line within a bill
+                        // wins, and the total is copied onto every item row of that bill.
+                        billAmounts[currentBill] = Utils.ToDouble(dtRead.Rows[i][1]);
                     }
+
+                    billOfRow[i] = currentBill;
                 }
 
                 for (int i = 0; i < dtRead.Rows.Count; i++) {
-                    // Lines of any other type are ignored. If no H line supplied both a number and
-                    // a date of usable length, nothing is added.
+                    // Each line picks up the number, date and total of its own bill.
+                    billNumber = billNumbers[billOfRow[i]];
+                    dBillDate = billDates[billOfRow[i]];
+                    billAmount = billAmounts[billOfRow[i]];
+
+                    // Lines of any other type are ignored. If the bill has no number or no date
+                    // of usable length, none of its items are added.
                     if (Utils.ToString(dtRead.Rows[i][0]) == "T" && dBillDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber)) {
 
                         DataRow dr = this.dtInvoice.NewRow();
@@ -94,6 +131,8 @@
                         // SerialNo is the one-based line position, so H and F lines leave gaps in
                         // the numbering.
                         dr["SerialNo"] = i + 1;
+                        // BillNumber, BillDate and BillAmount come from the bill this T line
+                        // belongs to.
                         dr["BillNumber"] = billNumber;
                         dr["BillDate"] = dBillDate;
                         dr["ChallanNumber"] = string.Empty;
